Several Youth Shields changes describe themselves as loosening even when they tighten the profile. Picking an account reads back as Youth Shields stopping on it. Shortening the grace says a page stays open longer. The sensitivity slider, Second Look, Safe Reveal and the platform blocks have the same fault. A parent who reads that text is told the opposite of what they did.

Each of these changes should describe the direction it actually goes. A slider that ends where it started should leave no note. Loosening texts, what is saved, and when an unlock is needed must stay as they are.

The text a `YouthChange` carries is how the parent learns what just happened, so a wrong sentence there is as bad as a wrong error message. In six of these methods `Weakens` is computed with care for the direction of the change, but the label and consequence beside it are fixed, or nearly so, and always describe the loosening case. The record therefore contradicts itself whenever the parent tightens something.

`Account` shows it most plainly. It splits its wording on `remembered` alone, and everything else falls to `YouthAccountRemoveLabel` and "Youth Shields stop on that account." Take a profile naming A, where both A and B are listed on this PC, and let the parent pick B. `remembered` is false because no account on the profile is unseen, so `Weakens` is false and the intent carries A and B. The text still says Youth Shields stop on B. With the new lines the same pick reads as adding B, and says Youth Shields cover that account while the profile is armed.

`Grace` has the same fault with numbers. With `card.GraceSeconds` at 10 and 5 coming in, `sec` is 5, `GraceMs` is 5000 and `Weakens` is false, yet the consequence says an off-task page stays open longer. Under the new lines that input says the page closes sooner, with a label giving 10 s and 5 s. Going from 10 to 20 still takes `YouthGraceLabel` and the sentence that is there now.

The sliders have a third case that the switches lack: the value can come back to where it was. If the grace is already 60 and 90 comes in, the clamp gives 60 and nothing moves, but the present text still talks about a longer wait. I give that case an empty label and an empty consequence. As far as I know the record's `Note` is null when `Label` is empty, and arming a profile already relies on that, so no new convention is needed. The intent is still built and sent as before; only the description goes quiet.

I considered leaving every tightening change silent, which would be shorter. I decide against it because a parent who adds an account or a block has done something worth reading back, and because a caller that gets a note for a real change today should keep getting one. I also considered deriving the wording from `Weakens`, but that flag is false for every draft, since it begins with `card.IsArmed`. A draft whose grace goes up would then be described as shortened. The direction has to come from the values themselves, so I compare `steps` with `card.Line` and `sec` with `card.GraceSeconds`, and use `on`, `ticked` and `picked` for the rest.

For the three-way cases I build the label and consequence together, so the two halves cannot disagree about which branch they are in. `Account` becomes a switch over `picked` and `remembered`, with replacement, addition and removal side by side. The two-way switches stay as plain conditionals inside the constructor call, which is how `Account` already chooses its strings. The new sentences sit inline, as several consequences here already do, because the copy class belongs to another file and this problem can be solved without touching it.

The new wording has to hold for drafts as well as armed profiles. Saying outright that Youth Shields now run on an added account would be untrue while the profile is not armed, so the account and platform sentences say "while this profile is armed" or "while it is armed". For Safe Reveal I only claim that the Home tile may show less while it is on, because the exact contents of that tile are decided elsewhere. For the slider I say off-task pages are judged more strictly, which matches the comparison that treats a higher step as looser.

Second Look and Safe Reveal describe the state they are being set to, not a distance moved, so sending the value that is already saved still yields a true sentence. I leave that case alone. Removing an account or unticking a platform keeps its present strings, and so does replacing an account that isn't available on this PC.

Nothing that governs permission moves. The `Weakens` expressions, the intents, the null confirmations and the anchors stay as they stand. `YouthProfileCard` calls these methods with the same arguments, and the model passes `change.Note` along with the save, so callers need no change. Any test that compares the old text for a tightening change would need its expectation corrected; that still has to be checked.

A test should pin both directions for each method, on an armed card and on a draft, and check that the consequence matches the direction and not the armed state. For the sliders it should add the unmoved case, including 90 against a saved 60, and expect a null `Note` with the intent still present. For `Account` it should cover all three outcomes, particularly a pick with no unseen account.

@@ -109,15 +109,24 @@
 		var accounts = picked
 			? [.. card.Profile.Accounts.Where(listed.Contains).Append(account.Sid).Distinct()]
 			: card.Profile.Accounts.Where(sid => sid != account.Sid).ToArray();
+		// A plain pick has its own wording: it must not read back as a removal.
+		var (label, consequence) = (picked, remembered) switch
+		{
+			(true, true) => (
+				CustomerCopy.YouthAccountReplaceLabel(card.Title),
+				"The profile stops naming the account that isn't available on this PC. Youth Shields run on the account you picked."),
+			(true, false) => (
+				$"Add {account.Name} to {card.Title}",
+				"Youth Shields cover that account while this profile is armed."),
+			_ => (
+				CustomerCopy.YouthAccountRemoveLabel(account.Name, card.Title),
+				"Youth Shields stop on that account. Your everyday shields apply there instead."),
+		};
 		return new(
 			new Intent.UpsertYouth(card.Profile with { Accounts = accounts }),
 			Weakens: card.IsArmed && (!picked || remembered),
-			remembered
-				? CustomerCopy.YouthAccountReplaceLabel(card.Title)
-				: CustomerCopy.YouthAccountRemoveLabel(account.Name, card.Title),
-			remembered
-				? "The profile stops naming the account that isn't available on this PC. Youth Shields run on the account you picked."
-				: "Youth Shields stop on that account. Your everyday shields apply there instead.",
+			label,
+			consequence,
 			Confirm: null,
 			Anchor: account.Id);
 	}
@@ -145,11 +154,17 @@
 		// snapped steps. A step count above card.Line counts as looser.
 		var steps = Sensitivity.Snap(line);
 		var intent = new Intent.UpsertYouth(card.Profile with { ThresholdMilli = Sensitivity.ToMilli(steps) });
+		// The wording follows the direction of the move; a line that did not move leaves no note.
+		var (label, consequence) = steps > card.Line
+			? (CustomerCopy.YouthLoosenLabel(card.Title, card.Line, steps), CustomerCopy.YouthLoosenConsequence(steps))
+			: steps < card.Line
+				? ($"Tighten {card.Title} from {card.Line} to {steps}", "Off-task pages are judged more strictly than before.")
+				: (string.Empty, string.Empty);
 		return new(
 			intent,
 			Weakens: card.IsArmed && steps > card.Line,
-			CustomerCopy.YouthLoosenLabel(card.Title, card.Line, steps),
-			CustomerCopy.YouthLoosenConsequence(steps),
+			label,
+			consequence,
 			Confirm: null,
 			Anchor: $"yo-line-{card.Id}");
 	}
@@ -162,11 +177,19 @@
 		// 60000 ms. Weakens compares the clamped seconds.
 		var sec = Math.Clamp(seconds, 0, 60);
 		var intent = new Intent.UpsertYouth(card.Profile with { GraceMs = (ulong)sec * 1000UL });
+		// Compared after the clamp, so a value past the ceiling on a full grace leaves no note.
+		var (label, consequence) = sec > card.GraceSeconds
+			? (CustomerCopy.YouthGraceLabel(card.Title, card.GraceSeconds, sec),
+				"An off-task page stays open longer before it closes. Unsafe content still closes at once.")
+			: sec < card.GraceSeconds
+				? ($"Shorten the grace on {card.Title} from {card.GraceSeconds} s to {sec} s",
+					"An off-task page closes sooner. Unsafe content still closes at once.")
+				: (string.Empty, string.Empty);
 		return new(
 			intent,
 			Weakens: card.IsArmed && sec > card.GraceSeconds,
-			CustomerCopy.YouthGraceLabel(card.Title, card.GraceSeconds, sec),
-			"An off-task page stays open longer before it closes. Unsafe content still closes at once.",
+			label,
+			consequence,
 			Confirm: null,
 			Anchor: $"yo-grace-{card.Id}");
 	}
@@ -179,8 +202,12 @@
 		return new(
 			intent,
 			Weakens: card.IsArmed && on && !card.SecondLook,
-			CustomerCopy.YouthSecondLookLabel(card.Title),
-			"A page that is only just off the allowed list can stay open a few seconds longer. Unsafe content still closes at once.",
+			on
+				? CustomerCopy.YouthSecondLookLabel(card.Title)
+				: $"Turn off Second Look on {card.Title}",
+			on
+				? "A page that is only just off the allowed list can stay open a few seconds longer. Unsafe content still closes at once."
+				: "A page that is only just off the allowed list no longer gets a few extra seconds. Unsafe content still closes at once.",
 			Confirm: null,
 			Anchor: $"yo-second-{card.Id}");
 	}
@@ -196,8 +223,12 @@
 		return new(
 			intent,
 			Weakens: card.IsArmed && !on && card.SafeReveal,
-			CustomerCopy.YouthSafeRevealOffLabel(card.Title),
-			CustomerCopy.YouthSafeRevealOffConsequence(card.AccountNames),
+			on
+				? $"Turn on Safe Reveal for {card.Title}"
+				: CustomerCopy.YouthSafeRevealOffLabel(card.Title),
+			on
+				? "The Home tile may show less while Safe Reveal is on."
+				: CustomerCopy.YouthSafeRevealOffConsequence(card.AccountNames),
 			Confirm: null,
 			Anchor: $"yo-reveal-{card.Id}");
 	}
@@ -211,8 +242,12 @@
 		return new(
 			intent,
 			Weakens: card.IsArmed && !ticked,
-			CustomerCopy.YouthBlockRemoveLabel(platform.Label, card.Title),
-			CustomerCopy.YouthBlockRemoveConsequence(platform.Label, card.AccountNames),
+			ticked
+				? $"Add {platform.Label} to the blocks on {card.Title}"
+				: CustomerCopy.YouthBlockRemoveLabel(platform.Label, card.Title),
+			ticked
+				? $"This profile blocks {platform.Label} while it is armed."
+				: CustomerCopy.YouthBlockRemoveConsequence(platform.Label, card.AccountNames),
 			Confirm: null,
 			Anchor: platform.Id);
 	}
